Sorting device connections puts them in text order, so connection 100 comes before connection 20. Anyone looking at a sorted list expects ids in numeric order. Make the natural order of device connections follow the numeric id; comparing with other types should still give 0.

CompareTo orders two device connections by calling ToString on each and comparing the strings. The text carries the id in brackets, so digits are compared character by character and the length of the number is ignored. The summary on the method even records the effect: "DeviceConnection [100]" comes before "DeviceConnection [20]". The string comparison also uses the current culture, which is a needless dependency for what is really a number.

The id is already what equality, hashing and the keys expose, so I want sorting to rest on it too. IdDeviceConnection is a long, and its own CompareTo gives the sign I need without any subtraction that could overflow. Padding the number inside the description would also repair the order, but it would change text that people read, so I leave ToString alone. The null test on ToString has no purpose once no string is involved, and it goes away with the string comparison.

Take ids 100 and 20. At present, comparing 100 with 20 looks at "1" against "2" and gives a negative result, so 100 sorts first. With the numeric comparison the result is positive and 20 sorts first. Ids 20 and 30 come out in the same order either way, because they have the same number of digits. Two objects with the same id still compare as 0, and so does anything that is not an OpDeviceConnection, including null, because the type test and its fallback remain.

The visible difference is the order of sorted lists whose ids differ in digit count. The mobile data provider exposes a List<OpDeviceConnection>; whether anything sorts it or relies on the text order still has to be checked. The file header and the method summary both describe sorting by text, so both need to be corrected. A test should sort 100, 20 and 3 and expect 3, 20, 100, then pin the 0 for equal ids and for a foreign type.

@@ -4,8 +4,8 @@
  * values and a typed data list. The two constructors differ only in the change state they set: New
  * for an empty object, Loaded for one copied from a row. ConvertList builds objects from rows and
  * forwards its transaction settings to LoadNavigationProperties and LoadCustomData, each guarded
- * by its own flag. Equality, hashing, Key, the reference key and IdObject all expose
- * IdDeviceConnection, and ToString, which drives sorting, returns the description text.
+ * by its own flag. Equality, hashing, sorting, Key, the reference key and IdObject all rest on
+ * IdDeviceConnection, and ToString returns the description text.
  */
 using System;
 using LORROTEC.Suite.Data.DB.DW;
@@ -168,16 +168,13 @@
 
         #region Comparer interface
         /// <summary>
-        /// Compares description strings, so ids order as text: "DeviceConnection [100]" comes
-        /// before "DeviceConnection [20]". Objects of other types compare as 0.
+        /// Compares ids as numbers, not as description text: "DeviceConnection [20]" comes
+        /// before "DeviceConnection [100]". Objects of other types compare as 0.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is OpDeviceConnection)
-            {
-                if (this.ToString() != null) return this.ToString().CompareTo(((OpDeviceConnection)obj).ToString());
-                else return 0;
-            }
+                return IdDeviceConnection.CompareTo(((OpDeviceConnection)obj).IdDeviceConnection);
             else
                 return 0;
         }
